The knowledge-base article list page spreads what it knows about its menu over several methods. Command IDs, labels, the rights a command needs and what it does on postback are each written out separately, and the same ID is retyped as a literal in more than one method. Adding or changing a command means finding every spot, and a mistyped ID goes unnoticed. Describe the page's menu once, and have labelling, hiding by rights and postback handling all follow that description. Labels, menu order, visibility for each combination of rights and the effect of every command must stay the same.

The menu knowledge on this page sits in four methods that share no common description of it. SetInterfaceStrings gives fourteen controls their text, OnInit adds five top-level menus, KBase_MenuPostBack switches on the command ID, and DisableMenus hides commands by rights. Each has its own hand-written sequence, so the only thing tying a command together is that somebody typed the same ID every time.

The cost shows with ddDeleteArticle. Its label is set through the control field, its ID appears as a literal in the switch, and it appears twice more in DisableMenus, once under the read check and once under the delete check. A typo in any of those literals still compiles. In the switch it falls to default and the grid simply refills; in DisableMenus the intended command probably just stays visible. Neither case announces itself.

The rights logic is also hard to read as a rule. ddAddArticle needs both read and insert, but that only emerges from seeing it removed in two separate blocks. The existing comment even has to explain that some commands can be removed a second time without further effect. What I want to state is the requirement itself: this command needs these rights.

So I want one list of commands, each entry holding the ID, the control, the resource key of its label, whether the label ends in an ellipsis, the rights it needs and the action to run on postback. SetInterfaceStrings walks it for labels, DisableMenus walks it for rights, and the postback handler looks an ID up in it. A new command then takes one entry, plus a method if it does something on the server.

A smaller option is to turn the IDs into string constants and leave the methods as they are. That catches typos at compile time, but the three sequences still have to be kept in step by hand, and the rights rule stays split over the blocks. I use a constant only for ddmenucmd005, because that ID is needed both in the list and as the argument that tells MakeSelectedListCurrent which command its script should run.

The list cannot be static, because its entries hold the page's own controls and delegates bound to the page instance. I build it in SetInterfaceStrings, right after the resource manager is read from session. OnInit calls that method first, so the list exists before the grid is filled or a menu postback is handled. The top-level menus hold nothing but strings, so they can live in a static two-column array of resource key and icon path, and OnInit loops over it in the same order: edit, view, search, actions, print.

For the rights I use a small flags enum with Read, Insert and Delete. DisableMenus collects the rights the user lacks and removes each command whose requirement overlaps them. The three tests on CurrentUser.Rights keep their present form, so I rely on nothing new about those values. The two add commands need Read and Insert, the delete command needs Read and Delete, the three selection commands and the two search commands need Read, and the remaining six need nothing, which is why they are never hidden today.

Take a user who may read and delete but not insert. Today the first block is skipped, the insert block removes ddAddArticle and ddAddArticleBinary, and the delete block is skipped. With the list, the missing set is Insert, with value 2. The add commands require 1 + 2 = 3, which overlaps 2, so both go; ddDeleteArticle requires 1 + 4 = 5, which does not, so it stays. The outcome is identical.

Now take a user who lacks both read and insert. Today all eight commands go in the first block and the two add commands are removed again in the second. With the list, the missing set is 3, every command that needs Read matches, and each of the eight is removed exactly once. The only difference is the absent repeat, which the present comment already describes as having no further effect.

On postback, ddSearchPhrase today shares a case with ddSearchAny and stores CUSTOM_SEARCH_DD_ID under the custom-search flag before the grid refills. Both entries now point at one method that stores the same value, and FillGrid still runs afterwards. An ID such as ddmenucmd006, which today lands in default, finds an entry without an action and goes straight to FillGrid, as does an ID that matches nothing.

A null menu ID deserves care. A C# switch on a null string quietly takes default, whereas a Hashtable lookup with a null key throws. I therefore find the entry by comparing IDs with == in a loop, which lets null match nothing, and that comparison is case-sensitive just as the switch is. With fourteen entries a loop costs nothing worth worrying about.

The actions move into their own small methods without changing what they do. Clearing the list still sets DoClearList before asking HandleClearView for the search string, and I keep that order because HandleClearView may well depend on the flag. Delete keeps its own check of the delete right, since a postback can arrive whether or not the menu entry is shown. For labels, the ellipsis stays on the call and time-task commands only, appended to the resource text.

The project already builds on the ASP.NET profile classes, so C# 2.0 is a safe floor, and I stay within it: a private delegate type and explicit delegate construction, no lambdas and no parameterless Action. The new types are private and nested, so nothing else can come to depend on them. Elsewhere in the program a request manager asks for a grid by the name articles together with its script; that grid and its name are not touched, so that lookup gets what it gets now.

A test should pin the set of removed command IDs for all eight combinations of the three rights, because that is where a wrong entry would do the most harm. It should also check each label, including which three end in an ellipsis, and post back every command ID plus an unknown one and null, confirming that the grid refills each time. Worth adding is a check that IDs in the list are unique, since the lookup returns the first match and a duplicate's action would never run.

@@ -5,7 +5,8 @@
  * the shared state across requests. It holds the current search string, the custom-search flag, a
  * cached user list for the status filter, and phone/timer flags that are copied into hidden fields
  * for client script. Deleting and menu visibility both depend on the current user's knowledge-base
- * rights.
+ * rights. The ID, label, needed rights and postback action of each menu command are listed once,
+ * in CreateMenuCommands.
  */
 using System;
 using System.Data;
@@ -57,6 +58,24 @@
 		private StrResourceMgr m_StrResMgr = null;
 		private const string CUSTOM_SEARCH_DD_ID = "CUSTOM_SEARCH_DD_ID";
 		private const string KBaseCustomSearchFlag = "__KBaseCustomSearchFlag";
+		/// <summary>
+		/// Also run from script after the selected list has been made current.
+		/// </summary>
+		private const string SelectAllMenuID = "ddmenucmd005";
+		/// <summary>
+		/// Top-level menus in the order they are added: string resource key, then icon path.
+		/// </summary>
+		private static readonly string[,] KBaseTopMenus = new string[,]{
+			{"MNU_ABOOK_EDIT", "../images/header/dd/edit_ico.gif"},
+			{"MNU_ABOOK_VIEW", "../images/header/dd/view_ico.gif"},
+			{"MNU_ABOOK_SEARCH", "../images/header/dd/search_ico.gif"},
+			{"MNU_ABOOK_ACTIONS", "../images/header/dd/actions_ico.gif"},
+			{"MNU_ABOOK_PRINT", "../images/header/dd/print_ico.gif"}
+		};
+		/// <summary>
+		/// Filled by SetInterfaceStrings, because the entries refer to this page's controls.
+		/// </summary>
+		private KBaseMenuCommand[] menuCommands = null;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ddAddArticle;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ddAddArticleBinary;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ddDeleteArticle;
@@ -89,26 +108,71 @@
 
 
 		/// <summary>
-		/// OnInit calls this first, so m_StrResMgr is set before the menus, Page_Load and the
-		/// delete error path use it. Action entries get a trailing ellipsis.
+		/// OnInit calls this first, so m_StrResMgr and menuCommands are set before the menus,
+		/// Page_Load and the delete error path use them.
 		/// </summary>
 		private void SetInterfaceStrings()
 		{
 			this.m_StrResMgr=(StrResourceMgr)Session["StringResourceManager"];
-			ddAddArticle.InnerText = m_StrResMgr.GetString(-1,"MNU_KB_ADD_STANDARD_ART");	
-			ddAddArticleBinary.InnerText = m_StrResMgr.GetString(-1,"MNU_KB_ADD_DOC_ART");	
-			ddDeleteArticle.InnerText = m_StrResMgr.GetString(-1,"MNU_DEL_SEL_ENTRIES");	
-			ddmenucmd005.InnerText = m_StrResMgr.GetString(-1,"MNU_SEL_ALL_CURR_PAGE");	
-			ddmenucmd006.InnerText = m_StrResMgr.GetString(-1,"MNU_DISSELECT_ALL");	
-			ddmenucmd007.InnerText = m_StrResMgr.GetString(-1,"MNU_INV_SEL_CURR_PAGE");	
-			ddSearchAny.InnerText = m_StrResMgr.GetString(-1,"MNU_KB_ANY_FLD");	
-			ddSearchPhrase.InnerText = m_StrResMgr.GetString(-1,"MNU_KB_PHRASE");
-			ACTION_MAKECALL.InnerText = m_StrResMgr.GetString(-1,"MNU_AB_MAKECALL")+"...";
-			ACTION_RECVCALL.InnerText = m_StrResMgr.GetString(-1,"MNU_AB_RECVCALL")+"...";
-			ACTION_TIMETASK.InnerText = m_StrResMgr.GetString(-1,"MNU_TIMETASK")+"...";
-			MAKE_SELECTED_LIST_CURRENT.InnerText =m_StrResMgr.GetString(-1,"MNU_EDIT_MAKE_SELECTED_LIST_CURRENT"); 
-			CLEAR_LIST.InnerText =m_StrResMgr.GetString(-1,"MNU_VIEW_CLEAR_LIST"); 
-			PRINT_COLUMNREPORT.InnerText =m_StrResMgr.GetString(-1,"MNU_PRINT_COLUMNREPORT"); 
+			this.menuCommands = CreateMenuCommands();
+			foreach(KBaseMenuCommand command in menuCommands)
+			{
+				string label = m_StrResMgr.GetString(-1, command.LabelKey);
+				if(command.HasEllipsis)
+				{
+					label += "...";
+				}
+				command.Element.InnerText = label;
+			}
+		}
+
+		/// <summary>
+		/// The single list of drop-down commands. Labels, visibility and postback handling all
+		/// follow it, so a new command needs an entry here and nowhere else. A null handler means
+		/// that a postback of the command only refills the grid.
+		/// </summary>
+		private KBaseMenuCommand[] CreateMenuCommands()
+		{
+			KBaseMenuRights none = KBaseMenuRights.None;
+			KBaseMenuRights read = KBaseMenuRights.Read;
+			KBaseMenuRights insert = KBaseMenuRights.Read | KBaseMenuRights.Insert;
+			KBaseMenuRights delete = KBaseMenuRights.Read | KBaseMenuRights.Delete;
+			KBaseMenuHandler customSearch = new KBaseMenuHandler(CustomSearchCommand);
+
+			return new KBaseMenuCommand[]{
+				new KBaseMenuCommand("ddAddArticle", ddAddArticle, "MNU_KB_ADD_STANDARD_ART", false, insert, null),
+				new KBaseMenuCommand("ddAddArticleBinary", ddAddArticleBinary, "MNU_KB_ADD_DOC_ART", false, insert, null),
+				new KBaseMenuCommand("ddDeleteArticle", ddDeleteArticle, "MNU_DEL_SEL_ENTRIES", false, delete,
+					new KBaseMenuHandler(DeleteArticles)),
+				new KBaseMenuCommand(SelectAllMenuID, ddmenucmd005, "MNU_SEL_ALL_CURR_PAGE", false, read, null),
+				new KBaseMenuCommand("ddmenucmd006", ddmenucmd006, "MNU_DISSELECT_ALL", false, read, null),
+				new KBaseMenuCommand("ddmenucmd007", ddmenucmd007, "MNU_INV_SEL_CURR_PAGE", false, read, null),
+				new KBaseMenuCommand("ddSearchAny", ddSearchAny, "MNU_KB_ANY_FLD", false, read, customSearch),
+				new KBaseMenuCommand("ddSearchPhrase", ddSearchPhrase, "MNU_KB_PHRASE", false, read, customSearch),
+				new KBaseMenuCommand("ACTION_MAKECALL", ACTION_MAKECALL, "MNU_AB_MAKECALL", true, none, null),
+				new KBaseMenuCommand("ACTION_RECVCALL", ACTION_RECVCALL, "MNU_AB_RECVCALL", true, none, null),
+				new KBaseMenuCommand("ACTION_TIMETASK", ACTION_TIMETASK, "MNU_TIMETASK", true, none, null),
+				new KBaseMenuCommand("MAKE_SELECTED_LIST_CURRENT", MAKE_SELECTED_LIST_CURRENT,
+					"MNU_EDIT_MAKE_SELECTED_LIST_CURRENT", false, none, new KBaseMenuHandler(MakeSelectedListCommand)),
+				new KBaseMenuCommand("CLEAR_LIST", CLEAR_LIST, "MNU_VIEW_CLEAR_LIST", false, none,
+					new KBaseMenuHandler(ClearListCommand)),
+				new KBaseMenuCommand("PRINT_COLUMNREPORT", PRINT_COLUMNREPORT, "MNU_PRINT_COLUMNREPORT", false, none, null)
+			};
+		}
+
+		/// <summary>
+		/// Returns null for an ID that is not listed, including a null ID.
+		/// </summary>
+		private KBaseMenuCommand FindMenuCommand(string menuId)
+		{
+			foreach(KBaseMenuCommand command in menuCommands)
+			{
+				if(command.Id == menuId)
+				{
+					return command;
+				}
+			}
+			return null;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -298,16 +362,11 @@
 			// Must precede the AddMenu calls, which read m_StrResMgr.
 			SetInterfaceStrings();
 			
-			AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_EDIT"), 
-				"../images/header/dd/edit_ico.gif") );
-			AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_VIEW"), 
-				"../images/header/dd/view_ico.gif") );
-			AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_SEARCH"),
-				"../images/header/dd/search_ico.gif") );
-			AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_ACTIONS"), 
-				"../images/header/dd/actions_ico.gif") );
-			AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1,"MNU_ABOOK_PRINT"), 
-				"../images/header/dd/print_ico.gif") );
+			for(int i = 0; i < KBaseTopMenus.GetLength(0); i++)
+			{
+				AddMenu(new Valraria.Web.UI.TopMenu(m_StrResMgr.GetString(-1, KBaseTopMenus[i,0]),
+					KBaseTopMenus[i,1]) );
+			}
 
 			pageSectionName = m_StrResMgr.GetString(-1,"GEN_SHORTCUT_TITLE_KB");
 
@@ -400,29 +459,12 @@
 
 		private void KBase_MenuPostBack(string menuId)
         {
-			// Every branch, including unknown IDs, falls through to FillGrid so the grid reflects
-			// the action.
-			switch(menuId)
-			{
-				case "ddDeleteArticle":
-					DeleteArticles();
-					break;
-				case "ddSearchAny":
-				case "ddSearchPhrase":
-					// Session.Add replaces any existing value, so repeated searches keep a single
-					// flag.
-					Session.Add(KBaseCustomSearchFlag, CUSTOM_SEARCH_DD_ID);
-					break;
-				case "MAKE_SELECTED_LIST_CURRENT":
-					MakeSelectedListCurrent(this, SearchStringSessionID, ScriptHolder, "ddmenucmd005");
-					break;
-				case "CLEAR_LIST":
-					this.DoClearList = true;
-					// The grid reads the search that finds no article.
-					Session[SearchStringSessionID] = HandleClearView("");
-					break;
-				default:
-					break;
+			// Every ID, including unknown ones and commands without a handler, goes on to FillGrid
+			// so the grid reflects the action.
+			KBaseMenuCommand command = FindMenuCommand(menuId);
+			if(command != null && command.Handler != null)
+			{
+				command.Handler();
 			}
 			FillGrid();
 		}
@@ -461,6 +503,14 @@
 		}
 
 		/// <summary>
+		/// Makes the ticked rows the current list, using this page's search entry and script panel.
+		/// </summary>
+		private void MakeSelectedListCommand()
+		{
+			MakeSelectedListCurrent(this, SearchStringSessionID, ScriptHolder, SelectAllMenuID);
+		}
+
+		/// <summary>
 		/// An empty string counts as off, the same as a missing entry, which is how
 		/// ClearCustomSearch turns the search off.
 		/// </summary>
@@ -469,6 +519,15 @@
 			return Session[KBaseCustomSearchFlag] != null && ((Session[KBaseCustomSearchFlag] as string) != "");
 		}
 
+		/// <summary>
+		/// Shared by both search commands. Session.Add replaces any existing value, so repeated
+		/// searches keep a single flag.
+		/// </summary>
+		private void CustomSearchCommand()
+		{
+			Session.Add(KBaseCustomSearchFlag, CUSTOM_SEARCH_DD_ID);
+		}
+
 		private void ClearCustomSearch()
 		{
 			Session.Add(KBaseCustomSearchFlag, String.Empty);
@@ -494,6 +553,13 @@
 			}
 		}
 		
+		private void ClearListCommand()
+		{
+			this.DoClearList = true;
+			// The grid reads the search that finds no article.
+			Session[SearchStringSessionID] = HandleClearView("");
+		}
+
 		private void DeleteArticles()
 		{
 			// Returns silently without the delete right, even though the menu is also hidden by
@@ -546,29 +612,21 @@
 		
 		private void DisableMenus()
 		{
-			// Without read access, all eight listed commands are removed. The checks below can
-			// remove some of them again, which has no further effect here.
+			// Collects the rights the user lacks; a command is hidden when it needs any of them.
+			KBaseMenuRights missingRights = KBaseMenuRights.None;
 			if (! CurrentUser.Rights.KnowledgeBaseRead.Value)
-			{
-				base.RemoveAccessToMenuCommand("ddAddArticle");
-				base.RemoveAccessToMenuCommand("ddAddArticleBinary");
-				base.RemoveAccessToMenuCommand("ddDeleteArticle");
-				base.RemoveAccessToMenuCommand("ddmenucmd005");
-				base.RemoveAccessToMenuCommand("ddmenucmd006");
-				base.RemoveAccessToMenuCommand("ddmenucmd007");
-				base.RemoveAccessToMenuCommand("ddSearchAny");
-				base.RemoveAccessToMenuCommand("ddSearchPhrase");
-			}
-
+				missingRights |= KBaseMenuRights.Read;
 			if (! CurrentUser.Rights.KnowledgeBaseInsert.Value)
-			{
-				base.RemoveAccessToMenuCommand("ddAddArticle");		//hide the menu button
-				base.RemoveAccessToMenuCommand("ddAddArticleBinary");
-			}
-
+				missingRights |= KBaseMenuRights.Insert;
 			if (! CurrentUser.Rights.KnowledgeBaseDelete.Value)
-			{
-				base.RemoveAccessToMenuCommand("ddDeleteArticle");      //hide the menu button
+				missingRights |= KBaseMenuRights.Delete;
+
+			foreach(KBaseMenuCommand command in menuCommands)
+			{
+				if ((command.RequiredRights & missingRights) != KBaseMenuRights.None)
+				{
+					base.RemoveAccessToMenuCommand(command.Id);		//hide the menu button
+				}
 			}
 
 		}
@@ -588,6 +646,53 @@
 			return Search.KEY(article.Key);
 		}
 
+		/// <summary>
+		/// Knowledge-base rights that a menu command can need, combined as flags.
+		/// </summary>
+		[Flags]
+		private enum KBaseMenuRights
+		{
+			None = 0,
+			Read = 1,
+			Insert = 2,
+			Delete = 4
+		}
+
+		/// <summary>
+		/// Server-side action of a menu command; the grid is refilled after it returns.
+		/// </summary>
+		private delegate void KBaseMenuHandler();
+
+		/// <summary>
+		/// One entry of the drop-down menus, as listed in CreateMenuCommands.
+		/// </summary>
+		private class KBaseMenuCommand
+		{
+			public readonly string Id;
+			public readonly HtmlGenericControl Element;
+			public readonly string LabelKey;
+			public readonly bool HasEllipsis;
+			/// <summary>
+			/// The command is hidden when the user lacks any one of these.
+			/// </summary>
+			public readonly KBaseMenuRights RequiredRights;
+			/// <summary>
+			/// Null when the command has no server-side action of its own.
+			/// </summary>
+			public readonly KBaseMenuHandler Handler;
+
+			public KBaseMenuCommand(string id, HtmlGenericControl element, string labelKey,
+				bool hasEllipsis, KBaseMenuRights requiredRights, KBaseMenuHandler handler)
+			{
+				this.Id = id;
+				this.Element = element;
+				this.LabelKey = labelKey;
+				this.HasEllipsis = hasEllipsis;
+				this.RequiredRights = requiredRights;
+				this.Handler = handler;
+			}
+		}
+
 	}
 
 
